LoadString and LoadNameId in BindablePictureBox each spell out the same rule for when a field may be read, and the only real difference between them is the final call on DscObj. If one copy is changed and the other forgotten, the display text and the name id of a field will disagree about when they are available. The Dsc and NumFmt getters feeding them also bury a plain "value or fallback" answer under a temporary. Please state the rule once and make this read path simpler to follow. Results for callers must stay exactly as they are today.

LoadString and LoadNameId are the same method twice. Each copies Dsc into a local, sets a result to null, checks Bound && dsc!=0, and only then asks DscObj for something: ToString in one, ToNameId in the other. Everything before that last call is shared policy, yet it is written out in both bodies. The comment explaining why DscObj is safe to touch sits in LoadString only, so a reader of LoadNameId has to work that out or go and find it.

Dsc and NumFmt supply the two arguments of those calls and have a milder form of the same clutter. Each declares ret, gives it a fallback, perhaps overwrites it, and returns it. The meaning is simply "the value from BindInfo if there is one, otherwise 0" and "otherwise null". Returning directly from the check says that in two lines and leaves no intermediate state to follow.

For the shared rule I want a small private method, FindLoadDsc, which hands back the field number through an out parameter and returns whether it may be read. The callers need both facts, and a helper that only answered yes or no would leave each of them fetching Dsc on its own, so half of the repetition would survive. The comment about Bound and DscObj moves there too, because that is where the guarantee is now established. Keeping the method private means subclasses get no new surface to depend on.

I considered going further, with one loader that takes a delegate or a flag choosing between ToString and ToNameId. That removes one more line per method but makes each harder to read, and a flag would only move the difference into a branch. I also avoid a conditional expression in the load methods. They return GSysString, and I do not have the exact return type of the DscObj calls established here. If it were a plain string, mixing it with null in one expression would turn the unbound null into a string that then goes through a conversion. An explicit return(null) keeps the unbound result the same null as today.

Evaluation order deserves care, since Dsc and NumFmt are virtual and a subclass may override them. Today Dsc is read first and once, then Bound is consulted, and NumFmt is touched only when the read really happens. FindLoadDsc assigns dsc from Dsc before it evaluates Bound && dsc!=0, and the callers mention NumFmt only in the final call, so the sequence is the same. All access still goes through the properties, never the backing fields, so overrides keep taking part.

Take a bound control whose Dsc is 7. At present LoadString stores 7, passes the check and returns DscObj.ToString(7,NumFmt); with the helper, dsc comes back as 7, the result is true and the same call is made. Now take a control with binding info whose Dsc is 0. Today s stays null and is returned; afterwards FindLoadDsc returns false and LoadString returns null without calling DscObj. LoadNameId gives matching outcomes with ToNameId. With no BindInfo at all, the Dsc getter answers 0 and NumFmt answers null, before and after.

No public signature moves, so GDsgPictureBox2, which refers to this class, should need no attention. The out value is meaningful only when FindLoadDsc returns true: for a control that is not bound it may still carry a nonzero number, which is why the summary on the helper says what the result means and both callers leave at once on false. The remark above LoadNameId that it has the same guards as LoadString stays accurate, and now holds by construction.

A test should use a small concrete subclass and pin down the cases for both load methods together: not bound with a nonzero Dsc gives null, bound with Dsc 0 gives null, and bound with a nonzero Dsc reaches the matching DscObj method with that number and the current NumFmt. It is also worth asserting that Dsc is 0 and NumFmt is null while BindInfo is null, since those fallbacks are the part of the getters that gets rewritten.

@@ -98,11 +98,8 @@
 	{
 		get
 		{
-			int ret;
-
-			ret=0;
-			if(BindInfo!=null) { ret=BindInfo.Dsc; }
-			return(ret);
+			if(BindInfo!=null) { return(BindInfo.Dsc); }
+			return(0);
 
 		} // get
 
@@ -120,11 +117,8 @@
 	{
 		get
 		{
-			NumberFormat ret;
-
-			ret=null;
-			if(BindInfo!=null) { ret=BindInfo.NumFmt; }
-			return(ret);
+			if(BindInfo!=null) { return(BindInfo.NumFmt); }
+			return(null);
 
 		} // get
 
@@ -250,17 +244,25 @@
 	} // InitInst
 
 
+	/// <summary>
+	/// Fetches the field number for the load methods. Returns true only if that field may be read
+	/// from DscObj; the number must not be used otherwise.
+	/// </summary>
+	private bool FindLoadDsc(out int dsc)
+	{
+		dsc=Dsc;
+		// Bound guarantees DscObj is non-null before the load methods use it.
+		return(Bound && dsc!=0);
+
+	} // FindLoadDsc
+
+
 	public GSysString LoadString()
 	{
 		int dsc;
-		GSysString s;
-
-		dsc=Dsc; s=null;
-		// Bound guarantees DscObj is non-null before it is used here.
-		if(Bound && dsc!=0)
-		{ s=DscObj.ToString(dsc,NumFmt); }
-
-		return(s);
+
+		if(!FindLoadDsc(out dsc)) { return(null); }
+		return(DscObj.ToString(dsc,NumFmt));
 
 	} // LoadString
 
@@ -272,13 +274,9 @@
 	public GSysString LoadNameId()
 	{
 		int dsc;
-		GSysString s;
-
-		dsc=Dsc; s=null;
-		if(Bound && dsc!=0)
-		{ s=DscObj.ToNameId(dsc,NumFmt); }
-
-		return(s);
+
+		if(!FindLoadDsc(out dsc)) { return(null); }
+		return(DscObj.ToNameId(dsc,NumFmt));
 
 	} // LoadNameId
 
